On the computer form, the Add buttons for peripherals, networks and other assets can go ahead even when saving a new computer fails. Today the form tries to save, and then decides whether to open the picker by checking for an `$Id$` property on the item. That check does not show that anything was stored. As a result, the picker can open with no stored computer to link from, and the form is reloaded afterwards, which can throw away what the user typed. When the computer still is not stored after the save attempt, Add should do nothing further.

The three Add handlers for peripherals, networks and others share one flow. Each looks up the stored object for the form's data item with `csfunction.GetEnterpriseManagementObject`. If the lookup returns null, the handler runs `FormCommands.Submit` to save the new computer. It then checks `dataItem.HasProperty("$Id$")` before calling `AddRelashionship` with a second lookup as the source object. After that, whether or not the picker was shown, it runs `FormCommands.Refresh`.

The weak point is the gate between the save and the picker. The code already treats a null lookup as the sign that the computer is not stored; that is why it submits. After the submit it asks a different question: whether the item has an `$Id$` property. Having that property is not the same as having a stored object. A projection item for a new instance probably carries its identifier before it is ever committed. So when the submit fails, for example because a required field is empty, the `$Id$` check can still pass. `AddRelashionship` then receives whatever the second lookup returns, and after a failed save that is null.

In that case the user sees an instance picker, picks some peripherals and confirms. No link can be committed, because there is no source object. How `AddRelashionship` handles a null source still has to be checked. Either way, nothing useful happens, and the handler does not catch exceptions from that call. The refresh then runs regardless. On a form whose save has just failed, reloading probably discards the values the user typed. They lose their input and get no links.

The same sequence applies when the `$Id$` check fails. The picker is skipped, but the refresh still runs on an unsaved form. In both branches the handler keeps going after a failed save, when the only sensible result is to stop and leave the form as it is.

The fix is to make the stored object the deciding test, since the file already relies on it. Once the save has been attempted, the handler looks the computer up again. If the lookup still returns null, it returns without opening the picker and without reloading. If it returns an object, that object goes straight to `AddRelashionship` as the source. This also removes the second lookup in the call arguments, because the value just fetched is the one the picker needs.

I considered keeping the inline shape and only swapping the `HasProperty` condition in each handler. That would work, but the three handlers would stay near copies with the same subtle ordering: look up, submit, look up again, stop on null. The ordering is exactly what went wrong, so I would rather write it once. I am adding a small private method. It takes the data item, returns the stored computer if one exists, otherwise submits and returns the result of a fresh lookup. Each Add handler calls it, returns on null, and continues as before. `AddRelashionship` is called with the same class and relationship arguments from `Data` as today.

I am deliberately not passing the target class and relationship into a bigger shared method that also opens the picker. The handlers name members of `Data`, and I do not want to guess at their types beyond what the calls already show. Keeping the picker call in each handler avoids that. It also keeps the per-handler comments about which class is picked and which way the relationship runs next to the code they describe.

There are several edge cases. For a computer that is already stored, the first lookup succeeds and no submit happens. The picker opens with that object and the refresh runs, exactly as before, only with one lookup instead of two. For a new computer whose save succeeds, the second lookup returns the new object and the flow matches today's. For a new computer whose save fails, the handler now stops. I am not adding a message box here, because the form's save path probably reports its own validation failure. A second dialog on top of that would be noise.

The outer `if (this.DataContext is IDataItem)` stays as it is, so a form without a data item still does nothing on Add. The early return sits inside that block, and nothing after the block in these handlers would be skipped by it. The `$Id$` check disappears entirely. A non-null stored object already implies the item was identified, since the lookup presumably goes through that identifier.

Here is a concrete case. A user opens a new computer form, leaves a required field blank and clicks Add on the peripherals tab. Today the first lookup gives null and the submit fails. If `HasProperty("$Id$")` is true, `AddRelashionship(Data.Peripherals, Data.RelationshipComputersToPeripherals, null, columns)` runs and the picker opens, then the form is refreshed. Under the new code, the helper returns null after its second lookup and the handler returns: no picker, no refresh, and the blank field is still there to fill in. A stored computer clicking Add on networks gives the same call as today, with the object from the single lookup as source, followed by the refresh.

The remove handlers are outside this change. They work on a computer that must already be stored to have any listed links, and their own handling of an empty selection is a separate matter. The Orders form's own Add path, which links orders to computers from the order side, also does not touch this code.

Some comments now need mending. The file header says each Add handler makes sure the computer is saved and then shows the picker; it now also has to say that Add stops when the computer still is not stored. In the peripherals handler, the comments about the `$Id$` check and about refetching instead of reusing `xOMObject` become false. They are replaced by a comment explaining why null stops the handler and why the form is not reloaded. The networks and others handlers keep their comments about the picked class and relationship direction, and their "same flow" remarks remain accurate.

A test should pin down four things. With a stored computer, Add submits nothing and passes that stored object to `AddRelashionship`. With a new computer that saves cleanly, Add submits once and passes the newly stored object. With a new computer whose save fails, Add neither calls `AddRelashionship` nor runs the refresh. The last point is the regression this guards against. It should be checked for all three Add buttons, because they share the helper but each carries its own early return.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Service Manager console form that edits a computer and manages its links to
  * orders, peripherals, networks and other assets. Each Add handler makes sure the computer is
- * saved, then has Function.AddRelashionship show an instance picker for the target class and
- * commit one link per picked item. Each Remove handler resolves the selected list row and the
+ * saved, and stops without linking or reloading when it is still not stored; otherwise it has
+ * Function.AddRelashionship show an instance picker for the target class and commit one link
+ * per picked item. Each Remove handler resolves the selected list row and the
  * form's own item to stored objects, then asks Function.DeleteRelashionship to drop the link
  * between them. View buttons and double-clicks open the selected item in its own form. Before
  * every save, OnPreviewSubmit copies ComputersDisplayName into DisplayName.
@@ -115,6 +116,28 @@
             EditIdentityFromListView(lv_orders);
         }
 
+        /// <summary>
+        /// Returns the stored object of the form's computer for the Add handlers. A computer that
+        /// is not stored yet is saved first and then looked up again. Returns null when it is
+        /// still not stored, for example because the save failed validation.
+        /// </summary>
+        private EnterpriseManagementObject GetStoredComputer(IDataItem dataItem)
+        {
+            // GetEnterpriseManagementObject returns null on any failed lookup, for example on a
+            // form opened to create a new computer.
+            EnterpriseManagementObject xOMObject = csfunction.GetEnterpriseManagementObject(dataItem);
+            if (xOMObject != null)
+                return xOMObject;
+
+            // Saves the new computer first, so that a stored object exists to be the source of
+            // the link.
+            FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
+
+            // Only a successful lookup proves the save went through; the item may carry an $Id$
+            // property before it has ever been stored.
+            return csfunction.GetEnterpriseManagementObject(dataItem);
+        }
+
         private void btn_peripherals_add(object sender, RoutedEventArgs e)
         {
             // Maps the property paths shown by the instance picker to their column headers.
@@ -133,27 +156,15 @@
             if (this.DataContext is IDataItem)
             {
                 IDataItem dataItem = this.DataContext as IDataItem;
-                // Null when the computer has no stored object yet, for example on a form opened to
-                // create a new computer, since GetEnterpriseManagementObject returns null on any
-                // failed lookup.
-                EnterpriseManagementObject xOMObject = csfunction.GetEnterpriseManagementObject(dataItem);
-
+                // Null when the computer is still not stored after the save attempt, for example
+                // when the form fails validation. Nothing is linked and the form is not reloaded,
+                // so the values typed so far stay on screen.
+                EnterpriseManagementObject xOMObject = GetStoredComputer(dataItem);
                 if (xOMObject == null)
-                {
-                    // Saves the new computer first, so that a stored object exists to be the
-                    // source of the link.
-                    FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
-                }
-
-                // Skips the picker when the item still has no $Id$ property after the save
-                // attempt. Only the refresh below then runs.
-                if (dataItem.HasProperty("$Id$"))
-                {
-                    // The object is fetched again rather than reusing xOMObject, which is still
-                    // null when the submit above has just created it. Exceptions from this call
-                    // are not caught in this handler.
-                    csfunction.AddRelashionship(Data.Peripherals, Data.RelationshipComputersToPeripherals, csfunction.GetEnterpriseManagementObject(dataItem), columns);
-                }
+                    return;
+
+                // Exceptions from this call are not caught in this handler.
+                csfunction.AddRelashionship(Data.Peripherals, Data.RelationshipComputersToPeripherals, xOMObject, columns);
                 // Reloads the form so the peripherals list shows the links just committed.
                 FormCommands.Refresh.Execute(null, this.DataContext as IInputElement);
             }
@@ -204,19 +215,13 @@
             if (this.DataContext is IDataItem)
             {
                 IDataItem dataItem = this.DataContext as IDataItem;
-                EnterpriseManagementObject xOMObject = csfunction.GetEnterpriseManagementObject(dataItem);
-
+                EnterpriseManagementObject xOMObject = GetStoredComputer(dataItem);
                 if (xOMObject == null)
-                {
-                    FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
-                }
-
-                if (dataItem.HasProperty("$Id$"))
-                {
-                    // The picker lists instances of the Networks class, and each picked network
-                    // becomes a target with this computer as source.
-                    csfunction.AddRelashionship(Data.Networks, Data.RelationshipComputersToNetworks, csfunction.GetEnterpriseManagementObject(dataItem), columns);
-                }
+                    return;
+
+                // The picker lists instances of the Networks class, and each picked network
+                // becomes a target with this computer as source.
+                csfunction.AddRelashionship(Data.Networks, Data.RelationshipComputersToNetworks, xOMObject, columns);
 
                 FormCommands.Refresh.Execute(null, this.DataContext as IInputElement);
             }
@@ -267,19 +272,13 @@
             if (this.DataContext is IDataItem)
             {
                 IDataItem dataItem = this.DataContext as IDataItem;
-                EnterpriseManagementObject xOMObject = csfunction.GetEnterpriseManagementObject(dataItem);
-
+                EnterpriseManagementObject xOMObject = GetStoredComputer(dataItem);
                 if (xOMObject == null)
-                {
-                    FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
-                }
-
-                if (dataItem.HasProperty("$Id$"))
-                {
-                    // Each picked item from the Others class is linked with this computer as the
-                    // source.
-                    csfunction.AddRelashionship(Data.Others, Data.RelationshipComputersToOthers, csfunction.GetEnterpriseManagementObject(dataItem), columns);
-                }
+                    return;
+
+                // Each picked item from the Others class is linked with this computer as the
+                // source.
+                csfunction.AddRelashionship(Data.Others, Data.RelationshipComputersToOthers, xOMObject, columns);
 
                 FormCommands.Refresh.Execute(null, this.DataContext as IInputElement);
             }
